When the report grid is open, its window title shows only the report name. A user who changes the dates and refreshes sees new figures under the same title, and nothing on the window says which period they cover. The item detail window has the same gap: it names the item but not the dates.

Both titles should also state the period the data was loaded for, in the user's language, with a plain wording when the period is a single day. The grid's title must follow each successful refresh. The filter form's title stays as it is.

The browse window gets its title once, on the first load, from the static Title. On a refresh the same window stays open and its DataSource is pointed at the new table's view, after which the summaries are rebuilt and the active record is set. Nothing there touches the title, so figures for March and figures for April sit under identical wording. Someone comparing two periods, or returning to the window later, has to remember what was last entered in the filter.

The detail window has the same weakness in a slightly different form. Its title is a language prefix followed by the item code, a dash and the item name, such as "Detail of: A01 - Bolt". The comment on the shared date fields says the detail query runs with the dates of the last summary load, not with what the filter form shows now. That is exactly the situation where a visible period helps, because looking at the filter form can mislead.

That comment also tells me where the period should come from. I build the text from sdate and edate, not from the date boxes on the form. If the user has typed new dates but not yet refreshed, the form is ahead of the data, while these fields still describe what was requested. It also means the detail title names the same two values the detail query is described as using, so title and rows cannot drift apart through a separate source.

The fields hold text in year-month-day order without separators, which suits a procedure parameter but reads badly in a title. I rearrange the characters into day/month/year with slashes. Taking the pieces directly from the string is enough: there is no need to parse back to a DateTime, no dependence on the current culture, and what is shown is exactly what was sent. An empty value stays empty. I use the same day-first order for both languages, which an English reader should be aware of.

For the wording I follow the existing language test, where V means Vietnamese and anything else gets English. With sdate "20240301" and edate "20240331", and a Title of "Stock report", the browse today reads "Stock report" on first load and after every refresh. With the period it reads "Stock report - from 01/03/2024 to 31/03/2024" in English. If the user then refreshes for April, the title ends in "from 01/04/2024 to 30/04/2024" instead of staying put.

A single-day report deserves its own form, since "from 05/03/2024 to 05/03/2024" is noise. When both values are "20240305" the text becomes "on 05/03/2024", so the detail title for the example item goes from "Detail of: A01 - Bolt" to "Detail of: A01 - Bolt (on 05/03/2024)". I put the period in brackets there because a dash already separates code and name, and a second dash would look like part of the name.

One or both dates could be empty. If only one is set, the text keeps just that half, "from ..." or "to ...". If neither is set there is no period text, and both titles fall back to what they are now, without a dangling dash or empty brackets. I don't expect an empty period to be common for a loaded grid, but the two fields are shared and the helper should not depend on every caller having filled them.

I considered folding the period into the static Title itself. That is the shortest route, but Title is public and is the base wording, so appending to it on each refresh would pile up one period after another unless the original were kept aside. Other code may also read it. Composing the browse title on demand leaves Title untouched and makes each refresh a plain replacement. The Vietnamese period text goes through SysFunc.Cat_Dau, as the detail title already does as a whole; I keep the separator outside that call so the spacing does not depend on it.

On a refresh I set the title immediately after the DataSource assignment. That ties it to the moment the rows change: if something fails before the new view is bound, the old rows keep their old period. Setting it earlier could announce dates for data that never arrived. On the first load the title is set where it already is, so the order relative to the rest of that setup does not change.

A test should pin the text in both languages for a range, for a single day, for one missing side and for no dates at all. It should also run two refreshes with different dates and check that the title carries only the latest period, and that Title itself is unchanged afterwards. One thing to check by hand is that setting LanguageID after the title does not replace it; the detail window already relies on that order, so it is probably fine.

@@ -102,7 +102,8 @@
         static SqlCommand cmd = new SqlCommand();
         /// <summary>
         /// Set by CallReport and reused by Detail, so the detail query runs with the procedure and
-        /// dates of the last summary load, not with what the filter form shows now.
+        /// dates of the last summary load, not with what the filter form shows now. The period in
+        /// the browse and detail titles is built from sdate and edate for the same reason.
         /// </summary>
         static private string strstore, fdate,sdate, edate;
         /// <summary>
@@ -207,7 +208,7 @@
                         // Editing is turned off here. A refresh also disables the toolbar's edit
                         // button.
                         oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                        oBrowse.frmBrw.Title = Title;
+                        oBrowse.frmBrw.Title = GetBrowseTitle();
                     }
                 }
                 else
@@ -247,6 +248,9 @@
                         // Rebinding to the new table's view replaces the rows. Summaries are then
                         // cleared and rebuilt for the new layout.
                         oBrowse.DataGrid.DataSource = dsSoth4.Tables["TableCT"].DefaultView;
+                        // The title changes together with the rows, so it never names a period
+                        // whose data was not loaded.
+                        oBrowse.frmBrw.Title = GetBrowseTitle();
                         oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                         oBrowse.UpdateSumaryFields();
                         oBrowse.SetActiveRecord();
@@ -272,6 +276,51 @@
         }
 
 
+        /// <summary>
+        /// Title of the browse window: the report title followed by the loaded period. Title itself
+        /// is left alone, so a refresh replaces the period instead of adding another one.
+        /// </summary>
+        static string GetBrowseTitle()
+        {
+            string period = GetPeriodText();
+            if (period == "")
+                return Title;
+            return Title + " - " + SysFunc.Cat_Dau(period);
+        }
+
+        /// <summary>
+        /// Describes sdate and edate in the user's language, for example "from 01/03/2024 to
+        /// 31/03/2024", or "on 05/03/2024" when both are the same day. A missing date is left out,
+        /// and "" is returned when both are missing.
+        /// </summary>
+        static string GetPeriodText()
+        {
+            bool isV = M_LAN.Equals("V");
+            string tu_ngay = FormatDateParam(sdate);
+            string den_ngay = FormatDateParam(edate);
+
+            if (tu_ngay == den_ngay)
+                return tu_ngay == "" ? "" : (isV ? "ngày " : "on ") + tu_ngay;
+
+            string period = "";
+            if (tu_ngay != "")
+                period = (isV ? "từ ngày " : "from ") + tu_ngay;
+            if (den_ngay != "")
+                period += (period == "" ? "" : " ") + (isV ? "đến ngày " : "to ") + den_ngay;
+            return period;
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd procedure parameter into dd/MM/yyyy, so "20240305" gives "05/03/2024".
+        /// An empty date stays "".
+        /// </summary>
+        static string FormatDateParam(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Substring(6, 2) + "/" + value.Substring(4, 2) + "/" + value.Substring(0, 4);
+        }
+
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
             // Refreshes with the values now in the filter form, without reopening it. cbmau_bc can
@@ -358,9 +407,12 @@
                         TableDetailsShow);
                     frmBrw.frmBrw.EscToClose = true;
                     frmBrw.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    // The title reads "code - name" after a language-specific prefix and goes
-                    // through SysFunc.Cat_Dau.
-                    frmBrw.frmBrw.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") ? "Chi tiết ps của: " : "Detail of: ") + ma_vt.Trim() + " - " + ten_vt);
+                    // The title reads "code - name (period)" after a language-specific prefix and
+                    // goes through SysFunc.Cat_Dau. The brackets are left out without a period.
+                    string period = GetPeriodText();
+                    if (period != "")
+                        period = " (" + period + ")";
+                    frmBrw.frmBrw.Title = SysFunc.Cat_Dau((M_LAN.Equals("V") ? "Chi tiết ps của: " : "Detail of: ") + ma_vt.Trim() + " - " + ten_vt + period);
                     frmBrw.frmBrw.LanguageID = "INTH4N_2";
                     frmBrw.ShowDialog();
                 }
